The spacing setters on the grid options refuse anything that is not strictly between 0.0001 and 100000, but spacings read from a profile are taken as they are. A stored spacing of zero, a negative one or an absurdly large one therefore becomes the active grid spacing, although no setter would have let it in. Loading should hold U, V and W spacing to the same limits, in both drawing and non-drawing mode, and use the normal default of 1 when a stored spacing falls outside them. Acceptable stored spacings must load unchanged.

The spacing rule exists in only one half of this class. setUSpacing, setVSpacing and setWSpacing each test spacing > 0.0001D && spacing < 100000.00D and ignore whatever fails. initializeMediatorVariables fills the same fields from the profile, and its only test there is whether the stored object is null. Anything else goes through doubleValue() straight into the field. So the limits hold for values that arrive by setter and not for values that arrive from storage.

Take drawing mode with 0 stored under DWG_GRID_SIZE_USPACING. uValue is not null, so dwgUSpacing becomes 0. Had a caller passed the same 0 to setUSpacing, the test would have failed and the field would have kept its earlier value. With a stored 250000 the result is equally lopsided: loading accepts it, the setter ignores it. In non-drawing mode the same happens to uSpacing, vSpacing and wSpacing.

This matters because these fields are what the rest of the program sees as the grid spacing. The options page takes getUSpacing and getVSpacing from the mediator and shows them, so it would display a number that it could not set again through the same object. Whatever draws the grid or snaps to it probably divides by the spacing or steps along by it, and a zero or negative step is a poor thing to hand to such code. I have not checked those consumers, but the mediator should not depend on each of them defending itself.

The cure is to state the rule once and apply it on both paths. I put the two limits into MIN_SPACING and MAX_SPACING and the comparison into isSpacingInRange, which all three setters then call. Both bounds stay exclusive, exactly as the setters have them now, so 0.0001 and 100000 themselves are still refused. Copying the comparison into the loading code would also work, but it would leave five more copies of two literals that have to agree, and disagreement between the two paths is the very fault here.

Loading goes through one small method, loadSpacing, which takes the profile key. It casts the stored object to Double as the present lines do, returns the default when there is none, and otherwise returns the stored number only if isSpacingInRange accepts it. The drawing branch calls it for two keys and the other branch for three. The uValue, vValue and wValue locals then have no purpose left and go away.

I considered having the load call the setters, since they already hold the test. That is wrong for two reasons. They raise optionsChanged, so merely reading a profile would look like a user's change. They are also virtual, and SketchOverlayMediator overrides setUSpacing and calls commitPendingChanges itself, so a load could end in a write to the profile. A private method that only reads and returns a number has neither effect.

For a refused value I choose the default over the nearest limit. Clamping does not fit exclusive bounds, because 0.0001 itself is a value the setters turn away. Even a number just above it would give an extremely dense grid that nobody asked for. A spacing of 1 is already what a missing key gives, and a stored number that cannot be used tells us as little about the user's wish as no number at all.

That default currently appears as 1.00D in the loading code and as new Double(1) in setDefaults. Since it now also stands in for refused values, I name it DEFAULT_SPACING and use it in both places, so that a fresh profile and a repaired spacing cannot drift apart. The value remains 1, so setDefaults puts the same numbers under the same keys, and DrawingProfilePrototype, which calls it, gets the same profile contents as today.

With the new lines, the stored 0 in drawing mode gives a dwgUSpacing of 1, and so does a stored 250000. A stored 2.5 gives 2.5 before and after, because it passes the range check. A stored NaN also resolves properly: both comparisons are false for it, so it is refused, whereas today it would land in the field. Each key is judged by itself, so a bad U spacing does not disturb a good V spacing next to it.

Loading still writes nothing to the profile and does not touch optionsChanged. An unusable number therefore stays in the stored profile until the mediator's values are next committed, and is replaced afresh on every load until then. I think that is right: opening an options page should not announce an edit that the user did not make. A stored object of another type still fails at the cast, which I leave alone, since that is a different kind of damage from a number outside the limits.

One nearby oddity stays as it is. In drawing mode a missing visibility key falls back to a visible grid, while setDefaults stores false for DWG_GRID_IS_VISIBLE. That concerns visibility and which answer is intended, not spacing limits, and altering it would change what some profiles show. The comment at the top of the loading method does need a new clause, because a fallback to 1 no longer happens only when a key is absent.

Tests should build a profile with chosen spacings and load each mode from it. I would pin 0, a negative number, 0.0001, 100000 and NaN as all giving 1, and 2.5 as coming back untouched, for two keys in drawing mode and three otherwise. A missing key should still give 1. Another case should show that loading a bad spacing leaves hasChanged false on a new mediator, and a last one that the setters still refuse both limits.

@@ -29,6 +29,16 @@
 		public const System.String DWG_GRID_IS_VISIBLE = "DWG visible";
 		public const System.String DWG_GRID_SNAP = "DWG snap to grid";
 		/// <summary>
+		/// Limits for every grid spacing, both exclusive; they hold for spacings passed to the
+		/// setters and for spacings read from the profile.
+		/// </summary>
+		private const double MIN_SPACING = 0.0001D;
+		private const double MAX_SPACING = 100000.00D;
+		/// <summary>
+		/// Spacing of a fresh profile, also used when a stored spacing is missing or out of range.
+		/// </summary>
+		private const double DEFAULT_SPACING = 1.00D;
+		/// <summary>
 		/// Set by every setter call that passes the range check (the visibility and snap setters
 		/// always set it) and reported by hasChanged; nothing in this class clears it.
 		/// </summary>
@@ -65,13 +75,13 @@
 		public static void setDefaults(com.renvonix.utils.Profile profile) {
 			profile.setValue(DWG_GRID_IS_VISIBLE, false);
 			profile.setValue(DWG_GRID_SNAP, false);
-			profile.setValue(DWG_GRID_SIZE_USPACING, new Double(1));
-			profile.setValue(DWG_GRID_SIZE_VSPACING, new Double(1));
+			profile.setValue(DWG_GRID_SIZE_USPACING, new Double(DEFAULT_SPACING));
+			profile.setValue(DWG_GRID_SIZE_VSPACING, new Double(DEFAULT_SPACING));
 			profile.setValue(GRID_IS_VISIBLE, true);
 			profile.setValue(GRID_SNAP, false);
-			profile.setValue(GRID_SIZE_USPACING, new Double(1));
-			profile.setValue(GRID_SIZE_VSPACING, new Double(1));
-			profile.setValue(GRID_SIZE_WSPACING, new Double(1));
+			profile.setValue(GRID_SIZE_USPACING, new Double(DEFAULT_SPACING));
+			profile.setValue(GRID_SIZE_VSPACING, new Double(DEFAULT_SPACING));
+			profile.setValue(GRID_SIZE_WSPACING, new Double(DEFAULT_SPACING));
 		}
 		public virtual bool getIsDrawing() {
 			return isDrawing;
@@ -98,7 +108,7 @@
 			// Both bounds are exclusive: 0.0001 or 100000 is ignored along with anything outside,
 			// leaving the field and optionsChanged untouched; e.g. setUSpacing(2.5) with isDrawing
 			// true stores dwgUSpacing = 2.5 and leaves uSpacing as it was.
-			if (spacing > 0.0001D && spacing < 100000.00D) {
+			if (isSpacingInRange(spacing)) {
 				if (isDrawing) {
 					dwgUSpacing = spacing;
 				}
@@ -109,7 +119,7 @@
 			}
 		}
 		public virtual void setVSpacing(double spacing) {
-			if (spacing > 0.0001D && spacing < 100000.00D) {
+			if (isSpacingInRange(spacing)) {
 				if (isDrawing) {
 					dwgVSpacing = spacing;
 				}
@@ -120,7 +130,7 @@
 			}
 		}
 		public virtual void setWSpacing(double spacing) {
-			if (spacing > 0.0001D && spacing < 100000.00D) {
+			if (isSpacingInRange(spacing)) {
 				if (!isDrawing) {
 					wSpacing = spacing;
 				}
@@ -168,17 +178,32 @@
 			base.commitPendingChanges();
 			noteChanges();
 		}
+		/// <summary>
+		/// True for a spacing strictly between MIN_SPACING and MAX_SPACING; NaN is never in range.
+		/// </summary>
+		private static bool isSpacingInRange(double spacing) {
+			return spacing > MIN_SPACING && spacing < MAX_SPACING;
+		}
+		/// <summary>
+		/// Reads the spacing stored under the given key, or DEFAULT_SPACING when there is none or
+		/// the setters would refuse it. Neither the profile nor optionsChanged is touched.
+		/// </summary>
+		private double loadSpacing(System.String key) {
+			Double storedValue = (Double)((com.renvonix.utils.Profile)getValue()).getValue(key);
+			if (storedValue == null) {
+				return DEFAULT_SPACING;
+			}
+			double spacing = storedValue.doubleValue();
+			return isSpacingInRange(spacing)?spacing:DEFAULT_SPACING;
+		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual void initializeMediatorVariables() {
-			Double uValue;
-			Double vValue;
-			// A missing key gives the built-in fallback of spacing 1, snap off and grid visible; a
-			// stored value that is not of the cast type makes the cast throw.
-			if (isDrawing) {
-				uValue = (Double)((com.renvonix.utils.Profile)getValue()).getValue(DWG_GRID_SIZE_USPACING);
-				dwgUSpacing = uValue == null?1.00D:uValue.doubleValue();
-				vValue = (Double)((com.renvonix.utils.Profile)getValue()).getValue(DWG_GRID_SIZE_VSPACING);
-				dwgVSpacing = vValue == null?1.00D:vValue.doubleValue();
+			// A missing key gives the built-in fallback of spacing 1, snap off and grid visible, and
+			// a stored spacing that the setters would refuse also gives 1; a stored value that is
+			// not of the cast type makes the cast throw.
+			if (isDrawing) {
+				dwgUSpacing = loadSpacing(DWG_GRID_SIZE_USPACING);
+				dwgVSpacing = loadSpacing(DWG_GRID_SIZE_VSPACING);
 				// wSpacing is zeroed because drawing mode keeps no W spacing; getWSpacing returns
 				// 0 in this mode regardless.
 				wSpacing = 0.00D;
@@ -188,12 +213,9 @@
 				isDwgGridVisible = visibleValue == null?true:visibleValue.booleanValue();
 			}
 			else {
-				uValue = (Double)((com.renvonix.utils.Profile)getValue()).getValue(GRID_SIZE_USPACING);
-				uSpacing = uValue == null?1.00D:uValue.doubleValue();
-				vValue = (Double)((com.renvonix.utils.Profile)getValue()).getValue(GRID_SIZE_VSPACING);
-				vSpacing = vValue == null?1.00D:vValue.doubleValue();
-				Double wValue = (Double)((com.renvonix.utils.Profile)getValue()).getValue(GRID_SIZE_WSPACING);
-				wSpacing = wValue == null?1.00D:wValue.doubleValue();
+				uSpacing = loadSpacing(GRID_SIZE_USPACING);
+				vSpacing = loadSpacing(GRID_SIZE_VSPACING);
+				wSpacing = loadSpacing(GRID_SIZE_WSPACING);
 				Boolean snapValue = (Boolean)((com.renvonix.utils.Profile)getValue()).getValue(GRID_SNAP);
 				snapGrid = snapValue == null?false:snapValue.booleanValue();
 				Boolean visibleValue = (Boolean)((com.renvonix.utils.Profile)getValue()).getValue(GRID_IS_VISIBLE);
